A sway burst only leaves the target facing the right way if it runs to its closing step undisturbed. If the component is disabled partway, the camera stays turned to one side. If obj_Target is pointed at another camera partway, the old one stays turned and the new one ends off its own heading as well. Changing rotation during a burst also leaves an error. Whatever interrupts or alters a burst, every object it turned should end up facing where it did before, without losing turns made by other code. An undisturbed burst should look the same as now.

UpdateMotion works purely in relative turns. The first step of a burst turns the target by minus rotation, later steps alternate between plus and minus twice rotation, and the closing step adds one more rotation to bring the target back. Nothing records how far the target is turned at any moment. The return to the starting angle is simply the sum of the whole sequence, so it holds only when every step of that sequence lands on the same object with the same rotation value.

OnDisable shows the first way this breaks. It logs and stops TimeCheck, and that is all. With rotation 0.3 and totalCount 6, a burst stopped after its third step has turned the target by -0.3, then +0.6, then -0.6, so the target sits at -0.3 and nothing brings it back. Stopped after the second step, it sits at +0.3 instead. The next burst most likely begins again from count zero, and then it sways around the wrong heading, so repeated interruptions can add up.

The second way is a change of target. I know that the game manager assigns obj_Target from the prologue camera in one place and from the game camera in another, so a swap is a normal part of how this component is used. Whether it ever falls inside a burst depends on timing that I would still have to check, but nothing in UpdateMotion protects against it.

Take a swap after the third step, with the same 0.3 and 6. Today the old camera stays at -0.3. The new camera then receives the four remaining steps as if it had already been turned: +0.6 takes it to 0.6, -0.6 to 0, +0.6 to 0.6, and the closing step applies -0.6 and +0.3, which leaves it at 0.3. One swap therefore leaves two cameras wrong, in opposite directions.

The root cause is the same in both cases: the code knows the size of the next turn but not the present deviation. I want to keep two pieces of state, the angle by which the sway currently holds an object away from rest, and the object that angle was applied to. Each step then works out where the target should be, and the turn is the difference between that and where the sway already has it.

The step angle follows directly from the existing pattern. Even counts lie at minus rotation, odd counts at plus rotation, and the closing step, where totalCount is no greater than count, lies at zero. For an undisturbed burst this gives -0.3, +0.3, -0.3, +0.3, -0.3, +0.3 and 0. The present lines reach those same angles at the end of each step. The only difference is inside the closing step, where two turns are made back to back today and a single one does the job. Both happen within the same call, so no frame is drawn between them.

The swap example now comes out right. The old camera gets its -0.3 taken back and returns to rest. The recorded angle becomes zero, so the new camera moves to +0.3, then -0.3, then +0.3, then 0. It joins the burst where the burst stands and finishes on its own heading. I prefer that to restarting the burst on the new camera, because the count and totalcheckCount keep their present meaning and the burst lasts as long as before.

The obvious alternative is to save the target's local rotation when a burst begins and write it back afterwards. That is simpler to read, but it would wipe out any turn that other code gives the camera during the burst, such as following something or playing an animation. Applying only the opposite of our own turn preserves that, and it fits the relative Rotate calls already in use. If something tilts the object on another axis in between, undoing a turn about the local y axis is not exact, but the current closing step has that same limit, so I accept it.

Another option is to turn obj_Target into a property whose setter does the clean-up. It would catch the swap at once, but Unity does not serialise a property the way it does a public field, so any reference set in a scene or prefab could be lost. I keep the public field and compare it with the remembered object instead. That comparison belongs in Update, so that the old camera is straightened within a frame rather than at the next step. It also belongs in the step itself, because another script can assign the field after this Update has run and before the coroutine resumes.

In Update the check has to come before the early return on isAlreadyDone. That flag only controls whether Update looks at totalcheckCount and whether TimeCheck waits delayTime, and it says nothing about whether a turn is outstanding. When there is nothing to take back, the check merely resets the two remembered values, so calling it every frame is harmless. When totalcheckCount reaches zero, Update already calls OnDisable, so the same clean-up covers a burst that ends early by that route. After a normal closing step the recorded angle is zero and the target is not touched a second time.

OnDisable needs some care because it now touches the target. It can run while a scene is being torn down, and the camera may have been destroyed first, in which case reaching for its transform would throw. Unity's comparison with null is true for destroyed objects, so the clean-up tests the remembered object that way before turning it, and forgets the state in either case. It must use the remembered object rather than obj_Target, since both a swap and a disable can happen in one frame. Stopping the coroutine first and then undoing the turn keeps the order easy to follow.

A missing obj_Target during a step is a separate matter. Today the step fails on the transform access, and I leave that alone, because a sway without a target is a setup mistake that should stay loud. If the field is set to null during a burst, the old object is still put back first, as it no longer matches the field.

Working from the present angle also cures a quieter fault. If rotation goes from 0.3 to 1 after the first step, today's turns of plus and minus 2 swing the target between 1.7 and -0.3, and the closing step leaves it at 0.7. With target angles it moves to +1, then -1 and so on, and closes at 0. An odd totalCount gets the same benefit: with 3 and 0.3 the closing step currently ends at 0.6, while the new rule ends at zero.

A test should record the target's y angle after each step of a full burst and expect the seven values above. It should then disable the component after the second and the third step and expect the starting angle both times, and swap targets after the third step and expect both objects at their own starting angles once the burst ends. Turning the target about y by some other amount during the burst should leave exactly that amount behind. Last, disabling after the target has been destroyed should raise nothing. The summary on UpdateMotion describes the old closing turn, so its wording has to change along with the behaviour.

@@ -3,6 +3,10 @@
  * OnEnable restarts. TimeCheck waits startDelayTime once, then every speed seconds calls
  * UpdateMotion for one rotation step. Update does no counting of its own; it stops the coroutine
  * once totalcheckCount, which drops by one per step, reaches zero.
+ *
+ * The sway is held as an angle from rest together with the object it was applied to. When a burst
+ * is cut short, because the component is disabled or obj_Target is pointed at another object, that
+ * angle is taken back so that nothing is left turned.
  */
 using System.Collections;
 
@@ -27,6 +31,13 @@
 	private bool bDelayTime;
 
 	private bool bSpeedCheck;
+
+	// The object the present sway was applied to. obj_Target can be pointed elsewhere during a
+	// burst, so it does not tell which object has to be turned back.
+	private UnityEngine.GameObject swayedTarget;
+
+	// Degrees about y by which the sway holds swayedTarget away from rest.
+	private float swayAngle;
 
 	public bool bStartAction;
 
@@ -60,6 +71,8 @@
 	{
 		UnityEngine.Debug.Log("OnDisable");
 		this.StopCoroutine("TimeCheck");
+		// Does nothing after a complete burst, which already ends at rest.
+		this.ReturnToRest();
 	}
 
 	private void Start()
@@ -73,6 +86,9 @@
 
 	private void Update()
 	{
+		// Checked every frame so that a replaced target does not stay turned until the next step.
+		this.ReleaseFormerTarget();
+
 		if (this.isAlreadyDone)
 		{
 			return;
@@ -88,8 +104,38 @@
 	}
 
 	/// <summary>
-	/// With totalCount 6 and rotation 0.3, the net angle runs -0.3, +0.3, -0.3, +0.3, -0.3, +0.3,
-	/// -0.3. The closing step then adds 0.3, so the target ends where it began.
+	/// The angle from rest at which the current step has to leave the target. Even counts lie on
+	/// the negative side, odd counts on the positive side, and the closing step lies at rest.
+	/// </summary>
+	private float GetStepAngle()
+	{
+		if (this.totalCount <= this.count)
+		{
+			return 0f;
+		}
+		if (this.count % 2 == 0)
+		{
+			return -this.rotation;
+		}
+		return this.rotation;
+	}
+
+	/// <summary>
+	/// Brings the sway of obj_Target to the given angle from rest. Only the difference from the
+	/// present sway is applied, so turns made by other code are kept.
+	/// </summary>
+	private void SwayTo(float angle)
+	{
+		this.ReleaseFormerTarget();
+		this.obj_Target.transform.Rotate(0f, angle - this.swayAngle, 0f);
+		this.swayedTarget = this.obj_Target;
+		this.swayAngle = angle;
+	}
+
+	/// <summary>
+	/// With totalCount 6 and rotation 0.3, the angle from rest runs -0.3, +0.3, -0.3, +0.3, -0.3,
+	/// +0.3, and the closing step brings it to 0, so the target ends where it began. This also
+	/// holds when obj_Target or rotation changes between two steps.
 	/// </summary>
 	private void UpdateMotion()
 	{
@@ -97,24 +143,9 @@
 		{
 			if (!this.bDelayTime)
 			{
-				if (this.count == 0)
-				{
-					this.obj_Target.transform.Rotate(0f, -this.rotation, 0f);
-				}
-				else
-				{
-					if (this.count % 2 == 0)
-					{
-						this.obj_Target.transform.Rotate(0f, -this.rotation * 2f, 0f);
-					}
-					else
-					{
-						this.obj_Target.transform.Rotate(0f, this.rotation * 2f, 0f);
-					}
-				}
+				this.SwayTo(this.GetStepAngle());
 				if (this.totalCount <= this.count)
 				{
-					this.obj_Target.transform.Rotate(0f, this.rotation, 0f);
 					// Set to -1 so the increment below restarts the burst at count 0.
 					this.count = -1;
 					this.bDelayTime = true;
@@ -123,6 +154,32 @@
 				this.count++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the previously swayed object back once obj_Target no longer points at it. The new
+	/// target then joins the burst from its own rest angle.
+	/// </summary>
+	private void ReleaseFormerTarget()
+	{
+		if (this.swayedTarget != this.obj_Target)
+		{
+			this.ReturnToRest();
+		}
+	}
+
+	/// <summary>
+	/// Takes back whatever sway is still applied and forgets the object it was applied to.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		// The object may already be destroyed, for instance while its scene is being unloaded.
+		if (this.swayedTarget != null && this.swayAngle != 0f)
+		{
+			this.swayedTarget.transform.Rotate(0f, -this.swayAngle, 0f);
+		}
+		this.swayedTarget = null;
+		this.swayAngle = 0f;
 	}
 
 	private System.Collections.IEnumerator TimeCheck()
